The numbered string slots on GenericItem can only be reached through their three separate properties. Code that handles them generically, for example in a loop or from a configured slot number, has to branch by hand each time. Reading and writing a string slot by its number should be possible.

Today GenericItem exposes GenericString1, GenericString2 and GenericString3 as three unrelated properties. Each setter goes through SetProperty. The type gives them no meaning. Any caller that decides at runtime which slot it wants must write its own three-way branch. The slot number is a small integer that naturally lives in configuration or a loop counter, so these branches are likely to be repeated wherever the record is rendered or filled.

I want a pair of methods on the type, GetGenericString(int slot) and SetGenericString(int slot, string value), each switching over 1, 2 and 3. One alternative is to build the property name as text and look it up by reflection. That is slower, and a typo in the slot name only fails at runtime. An array-backed store would change the fields and so the existing properties' storage, which is more than this needs. The setter assigns through the existing properties rather than the fields. That way SetProperty still runs and change notification behaves exactly as if the named property had been set. The methods are methods, not properties, so the serialized shape of the contract should stay the same. Most serializers probably ignore methods, but that is worth confirming. I keep this to the string slots. The number and date slots could follow the same pattern later if callers need them.

Edge cases: any slot outside 1 to 3, such as 0 or 4, throws ArgumentOutOfRangeException naming the slot parameter. It does not silently return null, because null is already a legitimate slot value. `using System;` is already present, so no new import is needed. The header comment gets one sentence saying the string slots can be addressed by number.

For an item with GenericString2 set to "abc", GetGenericString(2) returns "abc" and GetGenericString(3) returns whatever GenericString3 holds, possibly null. Today neither call exists, and the caller writes its own switch. SetGenericString(1, "x") leaves GenericString1 reading "x", exactly as assigning the property does. A test should pin the round trip for each of the three slots and the exception for slot 0 and slot 4.

@@ -4,6 +4,7 @@
  * and nullable DateTimes. The numbered slots carry no meaning of their own in this type, so what
  * GenericString2 or GenericNumber1 holds is decided by whichever code fills it. Id, Name and
  * Description come from the base class, with Name and Description starting as empty strings.
+ * The string slots can also be read and written by slot number, 1 to 3.
  */
 using System;
 namespace Telrovia.Mobile.Api.Contracts
@@ -92,6 +93,28 @@
             set { SetProperty(ref _genericString3, value); }
         }
 
+        public string GetGenericString(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return GenericString1;
+                case 2: return GenericString2;
+                case 3: return GenericString3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        public void SetGenericString(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: GenericString1 = value; break;
+                case 2: GenericString2 = value; break;
+                case 3: GenericString3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         public long? GenericNumber1
         {
             get { return _genericNumber1; }
